The CURRENCY schema lists its account ID columns only among all the others. Code that needs just the five columns ending in _ACCT_ID, for instance to check or remap account references, must repeat their names or guess from the suffix, and can drift from the layout. The schema should offer those columns as a group, in table order, with the same definitions as the full list. The full list must keep its present contents.

The layout describes RND_ACCT_ID, REAL_GN_ACCT_ID, REAL_LS_ACCT_ID, UNREAL_GN_ACCT_ID and UNREAL_LS_ACCT_ID with five separate Add calls. Each passes typeof(string), 22, false and 30, so they differ only in the name, which each call writes twice. Nothing in the class says that these five belong together. A consumer interested in account references has only the full keyed list and has to bring its own knowledge of which keys matter.

Filtering on the _ACCT_ID suffix in the consumer would work today, but it turns a naming habit into a rule. It also loses the table order, because a SortedList enumerates by key: a filter over Fields yields REAL_GN_ACCT_ID first and RND_ACCT_ID third. I prefer that the schema states the group outright. A private array of the five names, in the order in which the layout adds them now, can be the single statement of membership.

That array should drive the full list too, otherwise the names live in two places and can diverge. So the five Add calls become one loop that uses each name as both the key and the definition's name, with the same type, numbers and flag. Reading Fields["REAL_GN_ACCT_ID"] gives a string definition built with 22, false and 30 under the present lines, and an equally built one under the new lines. Neighbours such as TRACKING_CURRENCY and ISO_CODE keep their own calls, and since the list sorts by key, filling it through a loop cannot alter its enumeration order.

The group itself becomes a read-only property, AccountFields, which looks up each name in Fields. Building fresh definitions there would be the alternative, but then a definition replaced in the shared list would disagree with the group. For the same schema, the first element is the RND_ACCT_ID definition and the last is UNREAL_LS_ACCT_ID, where today a caller has to make five keyed lookups to get that sequence.

Fields hands out the shared cached list rather than a copy, so I do not want the group to add a second shared mutable collection. Each read returns a new List, and clearing or sorting it leaves both Fields and later reads alone. The reverse case remains: if someone removes an account column from the shared list, the indexer throws KeyNotFoundException. I accept that, since silently returning four columns would hide a damaged layout. The property goes on this class only and not on iTableObjectSchema, because the interface is probably implemented by other tables that have no such group, so callers need a CURRENCY reference to use it.

A test should pin the five names in order and check that every returned definition is the one held in Fields under that name. It should also check that each account column is still defined with 22, false and 30, that ISO_CODE and TRACKING_CURRENCY are absent from the group but present in Fields, and that emptying one returned list does not shorten the next.

@@ -8,6 +8,16 @@
 	{
 	public class CURRENCY : iTableObjectSchema {
 		private static SortedList<string, FieldObjectDefinition> ret;
+		// Columns that hold an account ID, in table order. Fields and AccountFields both read
+		// this array.
+		private static readonly string[] accountColumns = new string[]
+			{
+			"RND_ACCT_ID",
+			"REAL_GN_ACCT_ID",
+			"REAL_LS_ACCT_ID",
+			"UNREAL_GN_ACCT_ID",
+			"UNREAL_LS_ACCT_ID"
+			};
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(6, 5, 2, EngineTypeEnum.SqlServer); } }
 		public string TableName { get { return "CURRENCY"; } }
 		public SortedList<string, FieldObjectDefinition> Fields
@@ -37,16 +47,31 @@
 					// COST_SIMULATION.
 					ret.Add("XCHG_RATE", new FieldObjectDefinition("XCHG_RATE", typeof(decimal), 5, false, 15));
 					ret.Add("TRACKING_CURRENCY", new FieldObjectDefinition("TRACKING_CURRENCY", typeof(string), 3, false, 1));
-					ret.Add("RND_ACCT_ID", new FieldObjectDefinition("RND_ACCT_ID", typeof(string), 22, false, 30));
-					ret.Add("REAL_GN_ACCT_ID", new FieldObjectDefinition("REAL_GN_ACCT_ID", typeof(string), 22, false, 30));
-					ret.Add("REAL_LS_ACCT_ID", new FieldObjectDefinition("REAL_LS_ACCT_ID", typeof(string), 22, false, 30));
-					ret.Add("UNREAL_GN_ACCT_ID", new FieldObjectDefinition("UNREAL_GN_ACCT_ID", typeof(string), 22, false, 30));
-					ret.Add("UNREAL_LS_ACCT_ID", new FieldObjectDefinition("UNREAL_LS_ACCT_ID", typeof(string), 22, false, 30));
+					// The account columns differ only in their names.
+					foreach(string column in accountColumns)
+						{
+						ret.Add(column, new FieldObjectDefinition(column, typeof(string), 22, false, 30));
+						}
 					ret.Add("ISO_CODE", new FieldObjectDefinition("ISO_CODE", typeof(string), 22, false, 5));
 					}
 				// Callers receive the shared cached list, not a copy.
 				return ret;
 				}
 			}
+		// The account columns alone, in table order. The definitions are those held in Fields, but
+		// the list is new on each read, so changing it does not affect the shared one.
+		public IList<FieldObjectDefinition> AccountFields
+			{
+			get
+				{
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> accounts = new List<FieldObjectDefinition>(accountColumns.Length);
+				foreach(string column in accountColumns)
+					{
+					accounts.Add(fields[column]);
+					}
+				return accounts;
+				}
+			}
 		}
 	}
